When a model's asset fails to load, or the load yields no prefab, the spawner stays marked as loading for good. Later requests then wait on a load that never ends. A failed load should still raise its error to the caller, but leave the spawner usable: the model already on display stays, other keys load normally, and asking for the same key again makes a fresh attempt.

Show3DModel stores the requested key in lastShownKey, sets isLoadingAsset to true and then awaits GetAssetAsync with nothing around it. If that await throws, the method ends there with the flag still true and the key already recorded. The summary says that a call arriving during a load waits for that load to finish, so after one failure each later call waits for something that cannot happen. DespawnSpawner probably waits on the same flag, in which case the spawner would never return to its pool either. That matters because several views despawn the spawner when they are done with it.

A load that completes with a null prefab is a quieter form of the same problem. Whether the resource cache ever returns null still has to be checked, but the result goes straight on to the spawning branch, which probably clears the old model before instantiating and then throws on the null. I want that case treated as a failed load, before anything on display is touched. I use ArgumentException, probably the type Instantiate raises for null anyway, with a message that names the key.

Clearing the flag alone is not enough. The shortcut returns lastObject when lastShownKey equals the requested key and nothing is loading, so a failed key left in place would make a retry return the previous model as though it were the right one. I considered restoring the earlier key instead, but a superseded call records its key without spawning, so the earlier key does not always match lastObject. Setting lastShownKey to string.Empty is safer. The cost is that asking again for the model still on display loads it again rather than taking the shortcut. I rethrow rather than return lastObject, because callers use the returned object as the model they asked for.

Take model A on display and a request for B whose load throws. Under the present lines lastShownKey is B and isLoadingAsset is true, so a second request for B fails the shortcut test and waits without end. Under the new lines the first request still throws the same exception, but the key is empty and the flag false, so the second request starts a new load while A remains. If B instead loads as null and no newer call is waiting, the caller gets the ArgumentException and the same clean state. If a newer call has set cancelToken, the null check is skipped, since the superseded call spawns nothing; a load that throws still reaches its own caller, and the waiting call is released to go ahead.

A test should pin down a throwing load followed by a successful one for the same key, a null result with an earlier model in place, and a failure while a newer call waits. It should also check that despawning during a failing load completes. I limit the handling to the load itself: an exception thrown by an OnSpawnModel listener is a separate matter, because by then a new model probably exists. The comment on the shortcut says the load has finished, which is too broad once failures count as finished, so it needs rewording.

@@ -54,6 +54,8 @@
 	/// waiter, whose WaitUntil then throws on cancellation. When a load finishes while a newer call
 	/// has set cancelToken, this call skips instantiating and returns the old lastObject, leaving
 	/// the newer call to spawn.
+	/// A load that throws or yields no prefab throws to its caller and leaves the current model in
+	/// place. The spawner stays usable, and the same key can be asked for again.
 	/// </summary>
 	public async UniTask<GameObject> Show3DModel(string keyToShow)
 	{
@@ -63,7 +65,8 @@
 			cancelToken = null;
 		}
 
-		// The same key returns the current model without reloading once its load has finished.
+		// The same key returns the current model without reloading once its load has succeeded. A
+		// failed load clears lastShownKey, so asking for that key again starts a new load.
 		if (lastShownKey == keyToShow && !isLoadingAsset)
 		{
 			return lastObject;
@@ -78,7 +81,27 @@
 		
 		lastShownKey = keyToShow;
 		isLoadingAsset       = true;
-		GameObject loadedPrefab = await addressableResourceCache.GetAssetAsync<GameObject>(lastShownKey);
+		GameObject loadedPrefab;
+		try
+		{
+			loadedPrefab = await addressableResourceCache.GetAssetAsync<GameObject>(lastShownKey);
+
+			// Checked before the current model is touched, so a missing prefab leaves it in place.
+			// A superseded call spawns nothing and does not need the prefab.
+			if (cancelToken == null && !loadedPrefab)
+			{
+				throw new ArgumentException($"No model prefab was loaded for key '{keyToShow}'.", nameof(keyToShow));
+			}
+		}
+		catch
+		{
+			// The failed key must not pass for the one on display, and anything waiting on
+			// isLoadingAsset has to be released.
+			lastShownKey   = string.Empty;
+			isLoadingAsset = false;
+			throw;
+		}
+
 		if (cancelToken == null)
 		{
 			if (!string.IsNullOrEmpty(lastShownKey))
